After a currency rate import finishes without an error, the user is told nothing. The screen unfreezes and the view refreshes, but it does not say which table was read, how many rates were added or overwritten, which stored rates were kept after a No answer, or which currencies from the table were skipped. The added and updated counts are already worked out, yet they never reach the user.

After a successful save, show a short closing message with this information. Cancelled and failed imports must not show it, and error reporting, the saved data and the refresh must stay as they are.

The finish handler in cmdPobierzKursyWalutZeStronyNBP has one thing to say to the user, and only when something goes wrong: if ape.GetFirstError() is not null it shows an error box. When there is no error it goes straight on to the Refresh command. So a run that stores a full table and a run in which every rate was already in place end the same way on screen.

The information mostly exists already. The save callback packs ilDodanych and ilZaktualizowanych into the Argument of its AsyncArgs, but the finish handler only asks the executor for its first error and never looks at that array. Two other outcomes are not recorded at all. A No answer runs a bare continue, and a currency code that cannot be written is dropped from kursyWalut by the removal loop without a trace.

The dropped codes matter most to me. A user who expects a rate for some currency has no hint that the import left it out, and would probably notice only when a later document needs the rate. Naming the codes turns a silent gap into something that can be put right. The No answers matter less, since the user gave them, but after a series of questions a list of what was kept is a useful check.

The obvious route is to read the Argument array in the finish handler. I decide against it. It holds two integers by position and has no room for currency codes, and I would have to rely on how the executor hands back step results, which these lines do not establish. I leave the array exactly as it is, in case something does read it, and carry the summary separately.

Another route is a field on the command class, in the way numerTabeli is kept. A field would outlive the run, so a cancelled import could show what an earlier one left behind unless every path resets it. An object created in the "Wybierz" handler and passed to PobierzTabeleKursowEnum belongs to exactly one run. The sequence is an iterator, so it cannot have out or ref parameters, and a small mutable object is the natural way for it to report back.

That object is PodsumowanieImportu, a private nested class next to KursWaluty and written in the same property style. It holds the table number and date, three counts, two lists of codes and a flag, Zapisano. It also builds the message text, so the finish handler only has to decide whether to show it.

The flag is what separates success from the other endings. The doc comment on the sequence says that a Cancel answer ends it before anything is saved, and in that case there is no error either, so the absence of an error is not enough to claim success. Zapisano starts as false and is set only in the save callback, and only when es.Error is null. It is set before AssignResultBreakOnError is called, so the data is complete before the executor can move on to its finish handler.

Take a table with five codes for 15-03-2024: USD has no stored rate yet, EUR differs and the user says Yes, CHF differs and the user says No, GBP is identical, and XDR has no item on the rate list. Today the save callback passes the counts 1 and 1, no error is present, and the user sees only the refresh. With the new lines the box names the table and the date, then says that one rate was added, one updated and one unchanged, that the existing rate was kept for CHF, and that XDR was skipped.

Now take the same date imported again, with the user answering No for CHF once more. The counts become 0 added, 0 updated and 3 unchanged, with CHF and XDR listed as before. Today this run ends no differently on screen from the first one. The opening sentence therefore says that the table was read, not that rates were stored, because it has to stay true when nothing was changed.

If the user answers Yes for one currency and then cancels at the next, the sequence ends with Zapisano still false. No summary appears, which is right, because the earlier Yes was never saved. If the save itself fails, the error branch wins and the summary is skipped, since I attach it as an else to the existing error check. The two boxes can never both appear for one run.

The two lists of codes are often empty, and a sentence ending in a colon with nothing after it would look broken. I add each of those sentences only when its list has entries. The counts are always shown, zeros included, because a zero is an answer in its own right. The codes keep the order in which the loops meet them, so no sorting is needed.

The wording goes into LocalizationPattern fields beside the existing ones, so it can be translated like the other messages. I use four short patterns instead of one long one, since the optional sentences have to be separable, and no call then needs more than three values. For the box I use MsgBoxType.Asterisk with an OK button; the command already works with both values, so I do not have to assume that some other member exists.

One effect on timing is worth stating. The summary comes before Refresh, in the same spot as the error box, so Refresh probably waits until the user closes it, just as it does after an error. Refreshing first would be possible, but it would make the two endings behave differently for no real gain. The comment above the handler describes what is shown at the end, so it has to mention the summary as well.

A test should pin the text for the five-code case, and for a run with both lists empty, where only the first two sentences may appear. It should also check that Zapisano stays false after Cancel and after a save error, and that a No answer puts the code in ZachowaneKursy without raising the updated count. Finally, it should confirm that the Argument array still carries the added and updated counts in that order.

@@ -48,6 +48,29 @@
         /// </summary>
         static public LocalizationPattern lpKursJuzIstnieje = new LocalizationPattern("SELTENIX.ERP.Mag")
             { PurposeEnum = LocalizationPurposeEnum.Question, Pattern = "KursDlaWaluty_{0}_ZDnia_{1}_JuzIstnieje_i_Wynosi_{2}", PL = "Kurs średni dla waluty {0} z dnia {1} już istnieje i wynosi {2}.\r\nCzy zastąpić go kursem {3} pobranym ze strony NBP?" };
+        /// <summary>
+        /// First sentence of the closing summary; {0} gets the table number and {1} the table date
+        /// as dd-MM-yyyy.
+        /// </summary>
+        static public LocalizationPattern lpWczytanoTabeleKursow = new LocalizationPattern("SELTENIX.ERP.Mag")
+        { PurposeEnum = LocalizationPurposeEnum.MessageToUser, Pattern = "WczytanoTabeleKursow_{0}_ZDnia_{1}", PL = "Wczytano tabelę kursów {0} z dnia {1}." };
+        /// <summary>
+        /// Counts in the closing summary: added, updated and unchanged rates.
+        /// </summary>
+        static public LocalizationPattern lpLiczbaWczytanychKursow = new LocalizationPattern("SELTENIX.ERP.Mag")
+        { PurposeEnum = LocalizationPurposeEnum.MessageToUser, Pattern = "KursyDodane_{0}_Zaktualizowane_{1}_BezZmian_{2}", PL = "Kursy dodane: {0}, zaktualizowane: {1}, bez zmian: {2}." };
+        /// <summary>
+        /// Part of the closing summary used when the user refused to overwrite some rates; {0} gets
+        /// their currency codes.
+        /// </summary>
+        static public LocalizationPattern lpZachowaneKursy = new LocalizationPattern("SELTENIX.ERP.Mag")
+        { PurposeEnum = LocalizationPurposeEnum.MessageToUser, Pattern = "ZachowanoDotychczasoweKursyWalut_{0}", PL = "Zachowano dotychczasowe kursy walut: {0}." };
+        /// <summary>
+        /// Part of the closing summary used when the table has currencies without an item on the
+        /// rate list; {0} gets their codes.
+        /// </summary>
+        static public LocalizationPattern lpPominieteWaluty = new LocalizationPattern("SELTENIX.ERP.Mag")
+        { PurposeEnum = LocalizationPurposeEnum.MessageToUser, Pattern = "PominietoWalutySpozaListyKursow_{0}", PL = "Pominięto waluty, których nie ma na liście kursów w systemie: {0}." };
 
         /// <summary>
         /// Input object for the date view: Data holds the table date and starts at DateTime.Now.
@@ -98,9 +121,12 @@
                          // The chosen date stays in pod after the view closes and is read below.
                          vs.Commands["Close"].Execute();
                          AsyncProcessingExecutor ape = new AsyncProcessingExecutor("PobierzKursyWalutCommand.cmdPobierzKursyWalutZeStronyNBP");
+                         // Filled by the sequence; a new object per run, so nothing is left over
+                         // from an earlier import.
+                         PodsumowanieImportu podsumowanie = new PodsumowanieImportu();
                          // When the executor finishes, the work is put into UnFreezeAndWait. Only
-                         // the first error is shown, and the scope's Refresh command runs whether
-                         // or not an error occurred.
+                         // the first error is shown; without an error the summary is shown if the
+                         // rates were saved. The scope's Refresh command runs in every case.
                          ape.OnFinished += (os2, es2) =>
                          {
                              Cops.Ui.UnFreezeAndWait = () =>
@@ -113,6 +139,16 @@
                                          msgb.MessageText = ape.GetFirstError().Message;
                                          msgb.Show();
                                      }
+                                     else if (podsumowanie.Zapisano)
+                                     {
+                                         // Not reached after Cancel, which ends without an error
+                                         // but also without a save.
+                                         MsgBox msgb = new MsgBox();
+                                         msgb.BoxType = MsgBoxType.Asterisk;
+                                         msgb.Buttons = MsgBoxButtons.OK;
+                                         msgb.MessageText = podsumowanie.UtworzTekst();
+                                         msgb.Show();
+                                     }
 
                                      if (base.Scope.Commands.ContainsKey("Refresh"))
                                          base.Scope.Commands["Refresh"].Execute();
@@ -121,7 +157,7 @@
                          // The date is copied into a local before the sequence starts, so the
                          // sequence works on the date as it was when "Wybierz" ran.
                          DateTime dataTabeli = pod.Data;
-                         ape.BeginExec(PobierzTabeleKursowEnum(ape, dataTabeli));
+                         ape.BeginExec(PobierzTabeleKursowEnum(ape, dataTabeli, podsumowanie));
 
                          // Freeze is called after BeginExec, wrapped in Sync.Synchronize.
                          Sync.Synchronize(() => { Cops.Ui.Freeze(lkTrwaPobieranieKursowWalutZeStronyNBP); });
@@ -133,9 +169,10 @@
         /// <summary>
         /// Main import sequence run by the executor. Each yield return 1 ends one step after its
         /// callback has called AssignResult or AssignResultBreakOnError. A Cancel answer ends the
-        /// sequence before anything is saved.
-        /// </summary>
-        IEnumerable<int> PobierzTabeleKursowEnum(AsyncProcessingExecutor ape, DateTime dataTabeli)
+        /// sequence before anything is saved. The outcome is written into podsumowanie, whose
+        /// Zapisano becomes true only after a successful save.
+        /// </summary>
+        IEnumerable<int> PobierzTabeleKursowEnum(AsyncProcessingExecutor ape, DateTime dataTabeli, PodsumowanieImportu podsumowanie)
         {
             // Drops the time of day so the file name pattern, the bank criteria and the stored
             // Data use the calendar day only.
@@ -270,6 +307,7 @@
             foreach (string key in kursToRemove)
             {
                 kursyWalut.Remove(key);
+                podsumowanie.PominieteWaluty.Add(key);
             }
 
             int ilZaktualizowanych = 0;
@@ -305,7 +343,11 @@
                         yield break;
                     }
                     else if (answer == MsgBoxResult.No)
+                    {
+                        // The stored rate stays; its code is listed in the closing summary.
+                        podsumowanie.ZachowaneKursy.Add(kurs.Key);
                         continue;
+                    }
                     // Yes overwrites the existing item the same way a new one is filled, and
                     // counts it as updated.
                     kurs.Value.finKw.KursSredni = kurs.Value.KursNBP;
@@ -313,12 +355,27 @@
                     kurs.Value.finKw.Data = kurs.Value.DataTabeli;
                     ilZaktualizowanych++;
                 }
+                else
+                {
+                    // The stored rate equals the downloaded one.
+                    podsumowanie.IlBezZmian++;
+                }
             }
 
             // One save for the whole list. The callback always uses AssignResultBreakOnError, with
             // es.Error (null on success) and the counts {added, updated} as the Argument.
             lista.BeginSave((os, es) =>
             {
+                // The summary is completed before the result is assigned, because the executor
+                // may finish as soon as it has the result.
+                if (es.Error == null)
+                {
+                    podsumowanie.NumerTabeli = numerTabeli;
+                    podsumowanie.DataTabeli = dataTabeli;
+                    podsumowanie.IlDodanych = ilDodanych;
+                    podsumowanie.IlZaktualizowanych = ilZaktualizowanych;
+                    podsumowanie.Zapisano = true;
+                }
                 ape.AssignResultBreakOnError(new AsyncArgs { Error = es.Error, Argument = new int[] { ilDodanych, ilZaktualizowanych } });
             });
             yield return 1;
@@ -667,6 +724,54 @@
         }
 
         /// <summary>
+        /// Outcome of one PobierzTabeleKursowEnum run, shown to the user when the import ends.
+        /// Zapisano stays false when the run was cancelled or failed; the other values are
+        /// complete only when it is true.
+        /// </summary>
+        class PodsumowanieImportu
+        {
+            bool _zapisano;
+            public bool Zapisano { get { return _zapisano; } set { _zapisano = value; } }
+
+            string _numerTabeli;
+            public string NumerTabeli { get { return _numerTabeli; } set { _numerTabeli = value; } }
+
+            DateTime _dataTabeli;
+            public DateTime DataTabeli { get { return _dataTabeli; } set { _dataTabeli = value; } }
+
+            int _ilDodanych;
+            public int IlDodanych { get { return _ilDodanych; } set { _ilDodanych = value; } }
+
+            int _ilZaktualizowanych;
+            public int IlZaktualizowanych { get { return _ilZaktualizowanych; } set { _ilZaktualizowanych = value; } }
+
+            int _ilBezZmian;
+            public int IlBezZmian { get { return _ilBezZmian; } set { _ilBezZmian = value; } }
+
+            List<string> _zachowaneKursy = new List<string>();
+            public List<string> ZachowaneKursy { get { return _zachowaneKursy; } }
+
+            List<string> _pominieteWaluty = new List<string>();
+            public List<string> PominieteWaluty { get { return _pominieteWaluty; } }
+
+            /// <summary>
+            /// Builds the message text, one sentence per line. The sentences that list currency
+            /// codes are left out when there are no codes to list.
+            /// </summary>
+            public string UtworzTekst()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(lpWczytanoTabeleKursow.Localize(NumerTabeli, DataTabeli.ToString("dd-MM-yyyy")));
+                sb.Append("\r\n").Append(lpLiczbaWczytanychKursow.Localize(IlDodanych, IlZaktualizowanych, IlBezZmian));
+                if (ZachowaneKursy.Count > 0)
+                    sb.Append("\r\n").Append(lpZachowaneKursy.Localize(string.Join(", ", ZachowaneKursy.ToArray())));
+                if (PominieteWaluty.Count > 0)
+                    sb.Append("\r\n").Append(lpPominieteWaluty.Localize(string.Join(", ", PominieteWaluty.ToArray())));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns false for every scope passed in.
         /// </summary>
         public override bool FitsScope(Scope scope)
